Every time the range control is set up for a selection, it builds its guide gradient from scratch, even when the guide style is the one already on screen. The text that shows maximum and minimum is also formatted and assigned again when neither the values nor the unit have changed. Selecting receptors can repeat this often, and each round creates garbage and makes WPF do needless work. Setting up and refreshing the control should cost next to nothing when nothing visible changes. The guide colours, the displayed text and the change notifications must stay exactly as they are.

The switch in setup creates the guide fill on the spot. For intensity it makes a new black-to-white LinearGradientBrush. For hue it makes a GradientStopCollection, an array of seven colours, seven GradientStop objects and a brush around them. None of this depends on anything but the style, so two calls with the same style produce two brushes that look the same and share nothing.

The cost goes beyond the allocations. Each brush is a new reference, so WPF sees a different Fill and has to treat the guide as changed. The brush is also never frozen, so WPF keeps change tracking on an object that nobody here intends to modify. The default branch already avoids all this, because Brushes.LightGray is one shared, frozen brush. I want the two gradients to behave the same way.

The second waste is in updateValuesBox. It formats both numbers and the unit and assigns the text unconditionally. It probably runs several times for one selection: once when the bounds are set and once for each value that follows. Callers choose a guide style of unknown, intensity or hue before they use the control, and neighbouring receptors probably often share both style and range, so many of those runs produce the string that is already there.

For the gradients I build each one once, freeze it and keep it in a static field. Remembering the last style per control and skipping the assignment would also work, but it would add state to every instance and still rebuild the gradient whenever the style alternates. With a shared brush, assigning the same reference again is something WPF already recognises as no change, so setup needs no extra condition. Freezing also makes it safe to share a brush between controls, even if they live on different UI threads. The colours, the offsets of i/6 and the angle of 0 move over unchanged.

For the text I remember the minimum, maximum and unit it was last written from, and return early when all three match. I considered comparing values rounded to one decimal, which would also skip a move from 12.34 to 12.31, since both read "12.3%". But then my rounding would have to agree with the "0.#" format in every borderline case, and a mismatch would leave a wrong number on screen. Exact comparison can only skip work whose result is certain to be identical, so a move like that still formats.

Take a hue setup with bounds 0 and 359, unit "°", and sliders already at 0 and 359. Today every such call builds seven stops and a brush, and every text refresh formats "359°" over "0°" again. Afterwards the guide gets the same brush it already has, and a refresh after the first one compares two doubles and a string and returns. If the maximum then becomes 180, the comparison fails and the text becomes "180°" over "0°", as it does now.

The remembered numbers start as NaN, which equals nothing, so the first refresh always writes, even for 0 and 0 with an empty unit. The unit has to take part in the comparison, because an attribute with the same numbers but another unit must still change the text. Two assumptions remain to be checked: that nothing animates or alters the guide's brush, which would fail on a frozen one, and that the values box is not editable by the user, since typed text would now survive a refresh with unchanged values.

A test should pin down that two setups with the same style leave the very same brush on the guide, that it is frozen, and that the hue brush still has seven stops from red at 0 to red at 1. It should also cover a switch from hue to unknown and back. For the text, it should change only the minimum, only the maximum and only the unit in turn, and expect the new string each time.

@@ -26,9 +26,37 @@
         private bool m_isUpdating;
         private string m_unit = "";
 
+        // The guide brushes never change, so they are built once, frozen and shared by all controls.
+        private static readonly Brush s_intensityBrush = createIntensityBrush();
+        private static readonly Brush s_hueBrush = createHueBrush();
+
+        // What valuesBox was last written from. NaN equals nothing, so the first update always writes.
+        private double m_shownMinimum = double.NaN;
+        private double m_shownMaximum = double.NaN;
+        private string m_shownUnit;
+
         public ReceptorRangeControl()
         {
             InitializeComponent();
+        }
+
+        private static Brush createIntensityBrush()
+        {
+            Brush brush = new LinearGradientBrush(Colors.Black, Colors.White, 0);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush createHueBrush()
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            Color[] hues = { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.Red };
+            // Seven stops spread evenly, with stop i at i/6: red at 0 and again at 1,
+            // yellow at 1/6, and so on.
+            for (int i = 0; i < hues.Length; i++) stops.Add(new GradientStop(hues[i], i / (double)(hues.Length - 1)));
+            Brush brush = new LinearGradientBrush(stops, 0);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>Sets the guide and the logical bounds of both sliders.</summary>
@@ -45,15 +73,10 @@
             switch (style)
             {
                 case EGuideStyle.intensity:
-                    guide.Fill = new LinearGradientBrush(Colors.Black, Colors.White, 0);
+                    guide.Fill = s_intensityBrush;
                     break;
                 case EGuideStyle.hue:
-                    GradientStopCollection stops = new GradientStopCollection();
-                    Color[] hues = { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.Red };
-                    // Seven stops spread evenly, with stop i at i/6: red at 0 and again at 1,
-                    // yellow at 1/6, and so on.
-                    for (int i = 0; i < hues.Length; i++) stops.Add(new GradientStop(hues[i], i / (double)(hues.Length - 1)));
-                    guide.Fill = new LinearGradientBrush(stops, 0);
+                    guide.Fill = s_hueBrush;
                     break;
                 default:
                     guide.Fill = Brushes.LightGray;
@@ -84,9 +107,16 @@
 
         private void updateValuesBox()
         {
+            double min = minSlider.Value;
+            double max = maxSlider.Value;
+            // The text depends on these three only, so it is still right when none of them changed.
+            if (min == m_shownMinimum && max == m_shownMaximum && m_unit == m_shownUnit) return;
+            m_shownMinimum = min;
+            m_shownMaximum = max;
+            m_shownUnit = m_unit;
             // The invariant culture always writes a dot as the decimal separator, and "0.#" keeps
             // at most one decimal. For example, 12.34 with unit "%" shows as "12.3%".
-            valuesBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.#}{2}\n{1:0.#}{2}", maxSlider.Value, minSlider.Value, m_unit);
+            valuesBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.#}{2}\n{1:0.#}{2}", max, min, m_unit);
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
